A store's warehouse management can be enabled, pending a start, both or neither, but there is no way to ask for that state as a whole. A caller has to combine two separate yes/no answers. Each of those answers is also false when the database returns nothing, so a store with no answer looks like one that is simply inactive and not pending.

Let callers get one state per store that keeps the four combinations apart and reports a missing answer separately. The existing checks must keep their results.

The class answers questions about warehouse management per store with booleans. PendenteIniciarSistemaWMS says whether a start is pending and WMSLojaAtivo says whether the store is active. The header comment describes the common pattern: one select over a database function, one column read from the first row, and a fallback to Nenhum or false when nothing comes back. That is enough for a single question, but it loses information as soon as a caller wants the whole picture of a store.

The loss is written in the comments themselves. The one on WMSLojaAtivo says that false covers both an inactive store and an empty result, so callers cannot tell the two apart. The one on PendenteIniciarSistemaWMS says that a missing row reads as "not pending". If both answers are missing, the caller gets false twice, which is exactly what a known store that is neither enabled nor waiting for a start would give.

The two facts are also independent of each other, which is easy to overlook. The existing tests enable store 802 through AtivarWMSLoja and then expect both WMSLojaAtivo and PendenteIniciarSistemaWMS to be true for it. So "active" does not mean "ready to use", and a screen that checks only WMSLojaAtivo would treat store 802 as finished although its start is still pending.

I want one method, GetSituacaoWMSLoja, that returns an enum with five members. Inativo, PendenteIniciar, AtivoPendenteIniciar and Ativo cover the four combinations of the two booleans, and Nenhum stands for no answer. Three states would not be enough, because enabled but not started would have to be folded into either Ativo or PendenteIniciar, and either choice would hide one of the two facts from the caller.

Changing WMSLojaAtivo and PendenteIniciarSistemaWMS to return a nullable boolean would be the other obvious route, but it would break callers that use the result directly as a condition. The collector login form compares PendenteIniciarSistemaWMS with true, and the tests pass the results to Assert.True and Assert.False. I therefore leave both signatures and results alone and only extend their comments, so that a reader who needs the distinction finds the new method.

I could also build the state by calling the two existing methods one after the other. That does not work for the missing answer, because each method has already turned it into false by the time it returns. It would also take two round trips, and the store could change between them. One select with two columns, is_pendente and is_ativo, keeps the raw values together and lets me look at them before they become booleans.

For store 802, enabled but not started, the present methods give true and true in two separate calls, and the caller has to know what that pair means. The new method sends "select wms.fn_is_pendente_iniciar_sistema_wms ( 802 ) as is_pendente, wms.fn_is_wms_ativo_loja ( 802 ) as is_ativo". Both columns come back true, so the result is AtivoPendenteIniciar. Once the start has been done and is_pendente turns false, the same call gives Ativo.

Now take a store number 999 for which the database returns nothing. By their comments, the present methods give false and false, the same pair as for an inactive store with no start pending. The new method starts with Nenhum in res and changes it only when there is a row with a value in both columns, so store 999 gives Nenhum. The inactive store gives Inativo, because both of its columns are present and false.

A null needs its own check. A select over functions without a from clause normally yields one row even when a function has nothing to say, so a null column is probably the more common form of a missing answer than an empty table. What GetBool does with a null still has to be checked, and I do not want the result to depend on it. I test IsNull on both columns first, and one null is enough for Nenhum, because half an answer does not identify any of the four combinations.

The method takes an optional connection, passed as the second argument of executeDataTable. A caller that enables a store inside its own transaction probably wants to read the state through that same connection, since another one might not see the uncommitted change. With the default of null the call should use the usual connection, as a call without that argument probably does. The store number is an int, so concatenating it into the select is harmless.

The enum sits next to the class, in the same namespace, so whoever already imports that namespace to reach BusinessUsuarioLogado can use it without another using line. I give the members explicit numbers, with Nenhum as 0, so that an uninitialised variable also reads as "no answer". The header comment has to mention the new method, because it reads two columns where most of the others read one. The comment on AtivarWMSLoja should say that enabling a store does not start it, since that is how AtivoPendenteIniciar comes about.

Tests should pin all four combinations, and store 802 after AtivarWMSLoja is the natural case for AtivoPendenteIniciar. Store 801 is expected to be pending and not active before IniciarSistemaWMS, which should give PendenteIniciar, and not pending but active afterwards, which should give Ativo. Two more cases belong to Nenhum: an empty result, and a row where only one of the two columns is null. The existing assertions on the boolean methods should stay as they are, to show that their results have not moved.

@@ -2,7 +2,8 @@
  * Static checks made around a user's session: the client module's version and script number are
  * compared with the database, and warehouse management is started, checked or enabled per store.
  * Most methods run one select over a database function, read a single column from the first row,
- * and fall back to Nenhum or false when nothing comes back. LojasDepositoPendenteIniciarWMS
+ * and fall back to Nenhum or false when nothing comes back. GetSituacaoWMSLoja reads two columns,
+ * pending and active, and joins them into one state. LojasDepositoPendenteIniciarWMS
  * instead loads Loja entities: stores whose tp_loja is not 'L' and that have no row in
  * wms.tb_deposito.
  */
@@ -17,6 +18,37 @@
 
 namespace Market.Model.Business.Entity.Sistema.Acesso
 {
+    /// <summary>
+    /// State of warehouse management in one store, as returned by GetSituacaoWMSLoja.
+    /// </summary>
+    public enum SituacaoWMSLoja
+    {
+        /// <summary>
+        /// The database gave no answer: no row, or a null in either column.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// Not enabled, and no start is pending.
+        /// </summary>
+        Inativo = 1,
+
+        /// <summary>
+        /// Not enabled, and the start is still pending.
+        /// </summary>
+        PendenteIniciar = 2,
+
+        /// <summary>
+        /// Enabled, but the start is still pending.
+        /// </summary>
+        AtivoPendenteIniciar = 3,
+
+        /// <summary>
+        /// Enabled, and no start is pending.
+        /// </summary>
+        Ativo = 4
+    }
+
     public class BusinessUsuarioLogado : BaseBusinessEntity
     {
         /// <summary>
@@ -57,6 +89,39 @@
         }
 
         /// <summary>
+        /// Reads the pending and active answers for the store in a single select and joins them into
+        /// one state. No row, or a null in either column, leaves Nenhum, so a missing answer is not
+        /// mistaken for an inactive store. Example: pending and active both true give
+        /// AtivoPendenteIniciar.
+        /// </summary>
+        public static SituacaoWMSLoja GetSituacaoWMSLoja( int numeroLoja, IConnection connection = null )
+        {
+            SituacaoWMSLoja res = SituacaoWMSLoja.Nenhum;
+
+            using ( System.Data.DataTable dt = BaseBusiness.executeDataTable(
+                "select wms.fn_is_pendente_iniciar_sistema_wms ( " + numeroLoja + " ) as is_pendente, " +
+                "wms.fn_is_wms_ativo_loja ( " + numeroLoja + " ) as is_ativo",
+                connection ) )
+            {
+                if (!DataTableHelper.Vazio(dt) && !dt.Rows[0].IsNull( "is_pendente" ) && !dt.Rows[0].IsNull( "is_ativo" ))
+                {
+                    bool pendente = DataTableHelper.GetBool( dt, "is_pendente" );
+
+                    if (DataTableHelper.GetBool( dt, "is_ativo" ))
+                    {
+                        res = pendente ? SituacaoWMSLoja.AtivoPendenteIniciar : SituacaoWMSLoja.Ativo;
+                    }
+                    else
+                    {
+                        res = pendente ? SituacaoWMSLoja.PendenteIniciar : SituacaoWMSLoja.Inativo;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Calls wms.fn_ini_sistema_wms with the store number and the user's code. usuario.Codigo
         /// must have a value, or .Value throws before any query runs. Returns is_retorno, or false
         /// when no row comes back.
@@ -76,6 +141,7 @@
 
         /// <summary>
         /// An empty result also gives false, so a missing row reads as "not pending".
+        /// GetSituacaoWMSLoja reports that case as Nenhum.
         /// </summary>
         public static bool PendenteIniciarSistemaWMS( int numeroLoja )
         {
@@ -104,7 +170,8 @@
 
         /// <summary>
         /// Enables WMS for the store through wms.fn_set_wms_ativo_loja and returns its boolean; an
-        /// empty result is treated as failure.
+        /// empty result is treated as failure. Enabling does not start WMS: a store whose start is
+        /// still pending then shows as AtivoPendenteIniciar in GetSituacaoWMSLoja.
         /// </summary>
         public static bool AtivarWMSLoja( int numeroLoja )
         {
@@ -120,8 +187,8 @@
         }
 
         /// <summary>
-        /// False covers both an inactive store and an empty result, so callers cannot tell the two
-        /// apart.
+        /// False covers both an inactive store and an empty result. Callers that must tell the two
+        /// apart use GetSituacaoWMSLoja.
         /// </summary>
         public static bool WMSLojaAtivo( int numeroLoja )
         {
